Adding a battle consumable means listing it separately for its name, its description, its large icon and its small icon. Miss one and nothing complains: the game just gets no text or no sprite name for that type. The shared mercenary description is also decided apart from the other descriptions. We want a consumable's name and description stated together in one place, and its icons stated in one place, so that the lookups cannot drift apart. Every existing type, None included, must keep exactly the texts and sprite names it has today.

The display data for a consumable is spread over four lookups, and each one repeats the list of types. ConsumableNameStringID has a case for all seven values including None, ConsumableDescriptionStringID has an early mercenary test plus three cases, and the large and small icon lookups each cover the same six types. The comment on ConsumableBattleSmallIconName says as much: the two icon switches must be kept in step when a type is added. That is a rule the code asks people to remember when it could hold by construction.

The cost of forgetting is a silent one. A type missing from the name or description switch falls to the default and comes back as LocalizedStringID.None, and a type missing from the small icon switch comes back as null. Neither throws. The battle panel takes the name, the description and the large icon from here, while the players info panel takes the small icon, so an omission in one lookup can easily look fine on one screen and be wrong on another.

The two icon lookups are the clearest case of duplication. Every small name is the large name with "_small" on the end, so the second switch carries no information beyond that suffix. I make ConsumableBattleSmallIconName ask ConsumableBattleIconName for the large name and append the suffix. For TacticalAdvisor the present switch returns the literal BA_consumables_tactician_small; the new body gets BA_consumables_tactician and appends the suffix, which gives the same string.

The trap there is null. In C#, concatenating null with a string treats the null as empty, so a careless version would turn None into the sprite name "_small" where it gives null today. The large lookup documents that it returns null for None and any unlisted value, and the small one has to preserve that. So I test the large name first and hand null straight back. With None as input, the old switch reaches its default and returns null, and the new code returns null as well.

For the texts I want one row per type holding both identifiers. A small private struct, ConsumableText, carries Name and Description, and one private switch, GetConsumableText, returns it. The two public methods then just pick a field. Someone adding a type writes one row, and the constructor takes both arguments, so the description cannot be left out by accident. It can still be set to LocalizedStringID.None, but then that is a visible choice on the row.

The mercenaries need care, because their description is currently chosen before the switch by calling IsMercenaries. In the new rows, SaxonMercenaries, PictMercenaries and VikingMercenaries each name Battle_Consumable_SaxonMercs_Description directly. For PictMercenaries the present code gives Battle_Consumable_PictMercs_Name from one method and the Saxon description from the other through the early return; the new row gives that same pair. The sharing is then readable in the list itself, where three neighbouring rows end in the same identifier.

I did consider keeping the IsMercenaries call for descriptions, since it would give a fourth mercenary kind the shared text automatically. But it would leave the description decided in two places, which is what I am trying to get rid of, and a new kind needs a row for its name anyway. IsMercenaries itself stays public with the same signature, because the army model uses it for its own purposes. Only its comment has to change, since the description no longer relies on it.

None is the other asymmetric value. It has a name, Battle_Consumable_None_Name, but no case in the description switch, so its description is LocalizedStringID.None through the default. In the merged list it gets a row that says both things outright. Values outside the listed ones keep getting LocalizedStringID.None for both texts. I write that default out explicitly and do not return an empty struct, because an empty struct would only match if LocalizedStringID.None happens to be the zero value, and I have no need to depend on that.

A dictionary built once in a static field is the obvious alternative to a switch. I prefer the switch: the class holds no state now, a missing key would need its own handling, and enum keys in a dictionary can cost boxing on older runtimes. A struct returned by value keeps the text lookups free of heap allocation. The small icon lookup does start to allocate a short string per call where it used to return a literal. It feeds a sprite name assignment on a panel, which is probably not done in a tight loop, so I accept that over a second list.

I also thought about putting the large icon name into the same row as the texts, so that a type appears exactly once. I stop at two lists on purpose. Texts refer to localization entries and icons refer to sprite names, and None belongs in the first list but not in the second. With the small name derived, the icon side already has a single source, so folding it in would mean reworking a lookup that has no duplication left, for a modest gain.

Callers should notice nothing. The four public lookups keep their names, parameters and return types, so both the static-style calls from the panels and any extension-style calls still compile. The new struct, the suffix constant and the text lookup are private. The comments do need to follow: the header says every method is a pure switch and that descriptions reuse the mercenary test, and neither stays true. The large icon comment should also say that small names are built from it.

A test worth having walks the seven known values and compares all four results with the literal identifiers and strings expected today, not with values computed from the code under test. The cases that matter most are None, which must give its own name, LocalizedStringID.None and null for both icons, and the Pict and Viking mercenaries, which must keep their own names with the Saxon description. One value outside the enum's listed members should give LocalizedStringID.None twice and null twice. After that, the sprite atlas remains something to check by eye: any new type now needs its small sprite to follow the suffix convention.

@@ -1,17 +1,31 @@
 /*
  * Maps each battle consumable to its display data: a localized name, a localized description, and
- * large and small battle icon sprite names. It also tests for the three mercenary kinds. Every
- * method is a pure switch over the enum with no shared state, so the methods can be called in any
- * order. The description lookup reuses the mercenary test, so all mercenaries share one
- * description entry.
+ * large and small battle icon sprite names. It also tests for the three mercenary kinds. Each type
+ * is listed once for its two texts, in GetConsumableText, and once for its icons, in
+ * ConsumableBattleIconName. Nothing here holds shared state, so the methods can be called in any
+ * order. All mercenaries share one description entry.
  */
 using UnityEngine;
 
 public static class ConsumableTypeInfo
 {
+    private const string SmallIconSuffix = "_small";
+
+    private struct ConsumableText
+    {
+        public readonly LocalizedStringID Name;
+        public readonly LocalizedStringID Description;
+
+        public ConsumableText(LocalizedStringID name, LocalizedStringID description)
+        {
+            Name = name;
+            Description = description;
+        }
+    }
+
     /// <summary>
     /// True only for SaxonMercenaries, PictMercenaries and VikingMercenaries.
-    /// ConsumableDescriptionStringID relies on this to pick the shared mercenary description.
+    /// The shared mercenary description is set in GetConsumableText and does not depend on this.
     /// </summary>
     public static bool IsMercenaries(this ConsumableType consumable)
     {
@@ -24,51 +38,45 @@
     /// </summary>
     public static LocalizedStringID ConsumableNameStringID(this ConsumableType consumable)
     {
+        return GetConsumableText(consumable).Name;
+    }
+
+    /// <summary>
+    /// The single list of consumable texts. The three mercenary kinds have names of their own but
+    /// share the Saxon mercenary description. None has a name and no description.
+    /// </summary>
+    private static ConsumableText GetConsumableText(ConsumableType consumable)
+    {
         switch (consumable)
         {
             case ConsumableType.None: 
-                return LocalizedStringID.Battle_Consumable_None_Name;
+                return new ConsumableText(LocalizedStringID.Battle_Consumable_None_Name, LocalizedStringID.None);
             case ConsumableType.FlamingArrows: 
-                return LocalizedStringID.Battle_Consumable_FlamingArrows_Name;
+                return new ConsumableText(LocalizedStringID.Battle_Consumable_FlamingArrows_Name, LocalizedStringID.Battle_Consumable_FlamingArrows_Description);
             case ConsumableType.FieldBlacksmith: 
-                return LocalizedStringID.Battle_Consumable_FieldBlacksmith_Name;
+                return new ConsumableText(LocalizedStringID.Battle_Consumable_FieldBlacksmith_Name, LocalizedStringID.Battle_Consumable_FieldBlacksmith_Description);
             case ConsumableType.SaxonMercenaries: 
-                return LocalizedStringID.Battle_Consumable_SaxonMercs_Name;
+                return new ConsumableText(LocalizedStringID.Battle_Consumable_SaxonMercs_Name, LocalizedStringID.Battle_Consumable_SaxonMercs_Description);
             case ConsumableType.PictMercenaries: 
-                return LocalizedStringID.Battle_Consumable_PictMercs_Name;
+                return new ConsumableText(LocalizedStringID.Battle_Consumable_PictMercs_Name, LocalizedStringID.Battle_Consumable_SaxonMercs_Description);
             case ConsumableType.VikingMercenaries: 
-                return LocalizedStringID.Battle_Consumable_VikingMercs_Name;
+                return new ConsumableText(LocalizedStringID.Battle_Consumable_VikingMercs_Name, LocalizedStringID.Battle_Consumable_SaxonMercs_Description);
             case ConsumableType.TacticalAdvisor: 
-                return LocalizedStringID.Battle_Consumable_TacticalAdvisor_Name;
+                return new ConsumableText(LocalizedStringID.Battle_Consumable_TacticalAdvisor_Name, LocalizedStringID.Battle_Consumable_TacticalAdvisor_Description);
             default: 
-                return LocalizedStringID.None;
+                return new ConsumableText(LocalizedStringID.None, LocalizedStringID.None);
         }
     }
 
     public static LocalizedStringID ConsumableDescriptionStringID(this ConsumableType consumable)
     {
-        // The mercenary test runs before the switch, so PictMercenaries and VikingMercenaries both
-        // get the Saxon mercenary description. None has no case and falls to the default, giving
-        // LocalizedStringID.None.
-        if (consumable.IsMercenaries())
-            return LocalizedStringID.Battle_Consumable_SaxonMercs_Description;
-
-        switch (consumable)
-        {
-            case ConsumableType.FlamingArrows: 
-                return LocalizedStringID.Battle_Consumable_FlamingArrows_Description;
-            case ConsumableType.FieldBlacksmith: 
-                return LocalizedStringID.Battle_Consumable_FieldBlacksmith_Description;
-            case ConsumableType.TacticalAdvisor: 
-                return LocalizedStringID.Battle_Consumable_TacticalAdvisor_Description;
-            default: 
-                return LocalizedStringID.None;
-        }
+        return GetConsumableText(consumable).Description;
     }
 
     /// <summary>
     /// Returns null for None and any unlisted value, so callers must check the result before
-    /// loading a sprite by this name.
+    /// loading a sprite by this name. The small icon names are built from these, so a type's
+    /// sprites are named only here.
     /// </summary>
     public static string ConsumableBattleIconName(this ConsumableType consumable)
     {
@@ -93,27 +101,12 @@
 
     /// <summary>
     /// Each name is the large icon name from ConsumableBattleIconName with "_small" appended; for
-    /// example, BA_consumables_tactician becomes BA_consumables_tactician_small. The two switches
-    /// cover the same six types and must be kept in step when a type is added.
+    /// example, BA_consumables_tactician becomes BA_consumables_tactician_small. Null stays null,
+    /// so a type without a large icon has no small one either.
     /// </summary>
     public static string ConsumableBattleSmallIconName(this ConsumableType consumable)
     {
-        switch (consumable)
-        {
-            case ConsumableType.FlamingArrows:
-                return "BA_consumables_flamearrows_small";
-            case ConsumableType.FieldBlacksmith:
-                return "BA_consumables_blacksmith_small";
-            case ConsumableType.SaxonMercenaries:
-                return "BA_consumables_saxonmercenaries_small";
-            case ConsumableType.PictMercenaries:
-                return "BA_consumables_pictmercenaries_small";
-            case ConsumableType.VikingMercenaries:
-                return "BA_consumables_vikingmercenaries_small";
-            case ConsumableType.TacticalAdvisor:
-                return "BA_consumables_tactician_small";
-            default: 
-                return null;
-        }
+        string iconName = consumable.ConsumableBattleIconName();
+        return iconName == null ? null : iconName + SmallIconSuffix;
     }
 }
